The sign-in test seed hashes Ann's password under the name "Ann", while her account and every sign-in use "ann", and Zed's seed uses his stored name. The seeded hash should come from the account's own user name. The test should also confirm that the stored hash matches what sign-in computes.

AddUsers creates both customers through TestDb.AddCustomer with lower-case names, "ann" and "zed". It then stores a password produced by UserProfileManager.EncryptPassword under each customer's stamp. For Zed the name passed to EncryptPassword is "zed", matching the account. For Ann it is "Ann", while both tests sign in as "ann" and the final NotEqual assertion hashes "ann" too. The two accounts are meant to differ only in the Active flag, so this casing difference is an accident in the seed, not a deliberate case.

EncryptPassword takes the user name as an input, so it probably feeds into the hash. Under the present lines the seed stores EncryptPassword("Ann", "s3cret", "stamp-1"). Signing in as "ann" with "s3cret" probably compares against EncryptPassword("ann", "s3cret", "stamp-1"). If the name is hashed case-sensitively, the two differ and Ann's successful login fails for a reason unrelated to what the tests check. If the name is folded somewhere, the tests pass, but only because of folding that nothing here states or checks. With the seed passing "ann", the stored value is exactly EncryptPassword("ann", "s3cret", "stamp-1") either way.

I could instead change Ann's account name, but that would touch every Login, Login_Username and GetSecurityStamp call that uses her name. Correcting the one argument so it follows Zed's pattern is the smaller and clearer fix. I also update the comment above it so it says the hash uses the account's own name.

To keep the seed from drifting again, the admin test reads Ann's row through a fresh BGEntities and asserts that its Password equals EncryptPassword("ann", "s3cret", "stamp-1"). This uses the same fresh-context pattern the customer test already uses for LastLoginDateUtc. It ties the seed and the hashing to the same name and stamp, whatever the successful login does internally. No existing assertion is loosened. The case-sensitive password check and the two-stamp NotEqual check stay as they are.

@@ -26,9 +26,11 @@
             {
                 var ann = TestDb.AddCustomer(db, "ann");
                 // The salt column holds the stamp that GetSecurityStamp returns later, and
-                // EncryptPassword is given the same value so the stored hash can match.
+                // EncryptPassword is given the same value so the stored hash can match. The hash
+                // is built from the account's own user name, exactly as the tests sign in with it
+                // and as zed's is below, so a match cannot rest on how the name's case is treated.
                 ann.PasswordSalt = "stamp-1";
-                ann.Password = UserProfileManager.EncryptPassword("Ann", "s3cret", "stamp-1");
+                ann.Password = UserProfileManager.EncryptPassword("ann", "s3cret", "stamp-1");
                 var zed = TestDb.AddCustomer(db, "zed");
                 zed.PasswordSalt = "stamp-2";
                 zed.Password = UserProfileManager.EncryptPassword("zed", "s3cret", "stamp-2");
@@ -92,6 +94,10 @@
             // The same name and password under two stamps must give two hashes, so the stamp works
             // as the salt.
             Assert.NotEqual(UserProfileManager.EncryptPassword("ann", "s3cret", "stamp-1"), UserProfileManager.EncryptPassword("ann", "s3cret", "stamp-2"));
+            // A fresh context reads the stored hash, which must be the one EncryptPassword gives
+            // for the user name and stamp Ann signs in with, so the seed and the sign-in agree.
+            using (var db = new BGEntities())
+                Assert.Equal(UserProfileManager.EncryptPassword("ann", "s3cret", "stamp-1"), db.Customers.Find(ann).Password);
         }
     }
 }
